When a business plan's monthly breakdown cannot be stored, the result only says that the monthly plan could not be registered, or carries a bare exception text. Nobody can tell which month caused it, so the user has to recheck every figure in the list. We want the error message to say where storing stopped: the position of the row in the list and, when the month has a name, that name. This should hold both for a rejected row and for an exception. Exception texts must stay complete, and failures before any row is reached should read as they do now.

CrearPlanMensual walks the monthly list by index and stores one row per pass, so at the moment something goes wrong the method knows exactly which entry it is on. None of that reaches the result. The error built inside the loop has a fixed Message, "No fue posible registrar el plan mensual. Verifique e intente nuevamente", and the catch block copies ex.Message alone. The advice to verify and try again is hard to follow when the text does not say what to verify.

The cause is partly one of scope. The index i lives inside the for loop, which lives inside the try, so the catch block cannot refer to it at all. I therefore keep two locals next to the Transaction at the top of the method: fila, starting at 0, and nombreMes, starting at null. Each pass sets fila to i + 1, because a person counts rows from one, and then reads the month name from the same NombreMes property of the row. Both error paths can then use them, and 0 serves as the sign that no row was reached.

The order of those assignments matters. Reading NombreMes goes through a dynamic value and can throw, for example when an entry in the list is null. If nombreMes still held the previous value at that point, the message would blame the month before the one that is broken, which is worse than giving no month. So fila is set first and nombreMes is cleared before the read. A failure during the read then leaves a correct position and no name. I read the name through Convert.ToString on an object, so a null name becomes an empty string instead of an extra failure of its own.

I considered putting only the month name in the text, but the name can be blank and nothing here stops two entries from sharing one. The position is always available and always unambiguous, so it is always included, and the name goes in front of it when there is one. I also considered exposing the row as separate data on the result, but that means touching the Transaction type, which is shared beyond this method. Message is already the channel for telling the caller what went wrong, and a small private helper, DescribirFila, keeps the wording the same in both paths.

Take a list whose third entry is named Marzo and is not registered. Today the Message is the fixed sentence above. With the new lines it is "No fue posible registrar el plan mensual (Marzo, fila 3). Verifique e intente nuevamente", and State is still TransactionState.Error. If the second entry is null, today's Message is just the binder's exception text; the new one is "Plan mensual (fila 2): " followed by that same text in full. If the list itself is missing, the failure comes before the loop body runs, fila is still 0, and the Message remains ex.Message unchanged.

For callers, the signature does not move, so the call in the plan creation code, which passes the id, the model and the transaction and casts the result to Transaction, keeps working. What they can notice is the longer Message. Code that compares it with the exact old sentence would stop matching; that is unlikely, but worth a search. I leave State alone in the catch block, since changing how an exception is classified is a separate decision, and I reword the comment there because it says that only the exception text is copied.

Tests should pin down the rejected row with a name, the rejected row with a blank name, which should give only "fila N", and a null entry after a valid one, asserting that the earlier month does not appear in the Message. One more case with no list at all should confirm that the exception text comes through without a prefix.

@@ -2,7 +2,9 @@
  * Stores each item of a business plan's monthly breakdown as a row in the monthly plan table,
  * inside a database transaction the caller supplies, and reports the outcome as a Transaction
  * result. Rows are inserted in list order, and the first insert that returns no positive id stops
- * the loop with an error result, leaving commit or rollback to the caller.
+ * the loop with an error result, leaving commit or rollback to the caller. Once a row has been
+ * reached, the message of a failed result gives its position in the list and, if it has one, the
+ * name of its month.
  */
 using DAL;
 using PPE.Utils;
@@ -15,6 +17,10 @@
         public Transaction CrearPlanMensual(long planNegocioId, dynamic model, dynamic transaccionAtom)
         {
             Transaction transaccion = new Transaction();
+            // Row being stored and its month name, declared outside the try so that both error
+            // paths can say where the work stopped. 0 means that no row was reached.
+            int fila = 0;
+            string nombreMes = null;
             try
             {
                 string sql = "INSERT INTO ges_empresas_plan_negocio_mensual (GesEmpresaPlanNegocioId,MesId,Mes,MetaPromedio,MetaPromedioRecurso,MetaEstimada,MetaEstimadaRecurso,Utilidad,UtilidadRecurso) " +
@@ -25,6 +31,12 @@
                 var can = model.PlanMensual.Count;
                 for (int i = 0; i < can; i++)
                 {
+                    // The name is cleared before it is read, so a row whose month cannot be read is
+                    // never reported under the name of the month before it.
+                    fila = i + 1;
+                    nombreMes = null;
+                    nombreMes = Convert.ToString((object)model.PlanMensual[i].NombreMes);
+
                     // Each row gets the same plan id; IdMes fills MesId and NombreMes fills Mes.
                     var planMensualId = ADB.Insert(sql, new
                     {
@@ -43,7 +55,8 @@
                     {
                         transaccion = new Transaction
                         {
-                            Message = "No fue posible registrar el plan mensual. Verifique e intente nuevamente",
+                            Message = "No fue posible registrar el plan mensual (" + DescribirFila(fila, nombreMes) +
+                                "). Verifique e intente nuevamente",
                             State = TransactionState.Error
                         };
                         return transaccion;
@@ -54,12 +67,27 @@
             }
             catch (Exception ex)
             {
-                // Only the exception text is copied here; State keeps whatever the new Transaction
-                // started with.
-                transaccion.Message = ex.Message;
+                // The exception text is kept whole, preceded by the row if one was reached; State
+                // keeps whatever the new Transaction started with.
+                transaccion.Message = fila > 0
+                    ? "Plan mensual (" + DescribirFila(fila, nombreMes) + "): " + ex.Message
+                    : ex.Message;
             }
 
             return transaccion;
         }
+
+        // Describes a row of the monthly breakdown for an error message: the month name and the
+        // position in the list, or only the position when the month has no name.
+        private static string DescribirFila(int fila, string nombreMes)
+        {
+            string posicion = "fila " + fila;
+            if (string.IsNullOrWhiteSpace(nombreMes))
+            {
+                return posicion;
+            }
+
+            return nombreMes.Trim() + ", " + posicion;
+        }
     }
 }
